The gold tab's exchange-button mapping already subtracts a slot when the week card flag is set, and the card purchase handler knows the week card. But the layout never places a week card, so the flag shifts every exchange button one slot off. The first exchange button then maps to -1 and fails when clicked. The week card should appear in the gold tab beside the month card, be buyable from there, and have its confirmation titled as a week card.

Today the gold layout can place only one card. If `_isShowMonthCard` is set, it puts the month card at slot 0 and bumps `oriCount`, then starts the exchange entries at `oriCount`. When AddItem wires an exchange button, it subtracts one for each true flag, `_isShowMonthCard` and `_isShowWeekCard`, to recover the exchange position. OnClickBuyCard also already compares against `_weekCardInExchange` and would buy `IDUtil.ID_MARKET_WEEK_CARD`. Nothing ever assigns `_weekCardInExchange` or lays the card out, though. The market screen probably sets both flags from whether each card is on offer and not yet bought.

Take the week flag on, the month flag off and three exchange configs. The exchanges land in slots 0, 1 and 2, and AddItem maps them to -1, 0 and 1. Clicking slot 0 indexes `_exchangeConfigList[-1]` and throws. The other two buttons each offer the previous entry's deal. With the change, the week card takes slot 0 and the exchanges take slots 1 to 3, which map to 0, 1 and 2. With both flags on, the month card is at 0, the week card at 1, and the exchanges start at 2, which matches the two-slot subtraction.

I could reuse the month-card item type and tell the two cards apart by `showID` inside AddItem. A separate type code is clearer and follows how the other codes already pick the click handler and reference. The new entry uses the same path as the month card: market `Price1` as the price, a count of 0 so the count label is empty, and the diamond icon from AddItem's non-recharge branch. The `_Big` sprite for the week card's ID probably exists, as it does for the month card. Like the month card, a missing `TMarketCfg` for the week card would fail the lookup.

Pooled buttons are reused by slot, so a stale `_monthCardInExchange` left from an earlier layout could point at the button that now holds the week card. OnClickBuyCard checks the month reference first, so that click would buy the wrong card. For that reason I clear both references before the cards are placed. The confirm panel's title is hard-coded as "月卡", so I choose "周卡" when the chosen id is the week card. A test should check the slot-to-exchange mapping with each flag combination, and that the week card button buys `ID_MARKET_WEEK_CARD`.

@@ -34,6 +34,7 @@
 		const int ITEM_TYPE_RECHARGE = 12;		//充值钻石
 		const int ITEM_TYPE_EXCHANGE_GOLD = 13;	//兑换金币
 		const int ITEM_TYPE_MONTH_CARD = 14;	//月卡
+		const int ITEM_TYPE_WEEK_CARD = 15;		//周卡
 
 		/// <summary>
 		/// Carries the market config ID of the clicked market item and is raised by OnBoxClick.
@@ -883,11 +884,20 @@
 
 			int oriCount = 0;	//原始配置的数目
 			
-			// When shown, the month card takes slot 0 with its market price and a count of 0
-			// (empty count label), and exchange entries start at slot oriCount.
+			// Card references are cleared so a pooled button from an earlier layout is not
+			// mistaken for a card. When shown, the month card takes slot 0 and the week card the
+			// next slot, each with its market price and a count of 0 (empty count label), and
+			// exchange entries start at slot oriCount.
+			_monthCardInExchange = null;
+			_weekCardInExchange = null;
 			if (_isShowMonthCard) {	//如果出现月卡
 				int monthCardCfg = ConfigManager.GetInstance ().GetConfig<TMarketCfg> (IDUtil.ID_MARKET_MONTH_CARD).Price1;
 				AddItem (oriCount, ITEM_TYPE_MONTH_CARD, IDUtil.ID_MARKET_MONTH_CARD, 0, monthCardCfg, string.Empty);
+				++oriCount;
+			}
+			if (_isShowWeekCard) {	//如果出现周卡
+				int weekCardCfg = ConfigManager.GetInstance ().GetConfig<TMarketCfg> (IDUtil.ID_MARKET_WEEK_CARD).Price1;
+				AddItem (oriCount, ITEM_TYPE_WEEK_CARD, IDUtil.ID_MARKET_WEEK_CARD, 0, weekCardCfg, string.Empty);
 				++oriCount;
 			}
 			
@@ -1011,6 +1021,9 @@
 			} else if (itemType == ITEM_TYPE_MONTH_CARD) {
 				UIEventListener.Get (button).onClick = OnClickBuyCard;
 				_monthCardInExchange = button;
+			} else if (itemType == ITEM_TYPE_WEEK_CARD) {
+				UIEventListener.Get (button).onClick = OnClickBuyCard;
+				_weekCardInExchange = button;
 			}
 			//解除限购显示
 			item.transform.Find ("Disable Mask").gameObject.SetActive (false);
@@ -1089,7 +1102,7 @@
 					} else {
 						GameSvrLogic.Instance ().BuyGoods ( (uint)id, 1, ENUM_ITEM_TYPE.NORMAL_ITEM, null);
 					}
-				}, SHOW_TYPE.Confirm, PAY_TYPE.DIAMOND, "月卡", cfg.Price1);
+				}, SHOW_TYPE.Confirm, PAY_TYPE.DIAMOND, id == IDUtil.ID_MARKET_WEEK_CARD ? "周卡" : "月卡", cfg.Price1);
 			}
 			
 			return;
